The TMS tool options leave no trace of how they reach their current state. When the service URL or the map index ends up wrong, or a reset wipes the settings, nothing records what the values were or when they changed, so the cause can only be found under a debugger. We want changes to those two settings, and every reset, to be visible in diagnostics, with a URL that cannot work standing out from ordinary changes. This must stay silent unless someone turns it on, and must not write out full service URLs, which may carry access keys.

The setters for TmsUrl and TmsMap both compare the incoming value with the stored one, overwrite the field and call NotifyChange. Once the assignment has run, the previous value is gone, and nothing says that a change took place. Reset does the same on a larger scale: between BeginUpdate and EndUpdate it empties the URL, puts TmsMap back to -1 and sets the two models, the project and the map to null. Anyone looking at the options afterwards sees only the blank state and cannot tell what was thrown away.

The URL and the map index matter most because they decide what the tool asks the service for. As I know the program, TmsModelManager passes options.TmsUrl straight to new Uri and uses options.TmsMap as the selected layer. A relative or mistyped URL is therefore accepted quietly by the setter and only fails later, when the model is built, away from the place where the bad value arrived. That is the gap I want the diagnostics to close.

I use TraceSource from System.Diagnostics. The base library already has it, so the class takes on no new dependency. A source built with only a name starts with its level off, which gives the silence we want by default. Someone investigating sets a level for the name TmsToolOptions in the trace configuration. Plain Trace.WriteLine would be shorter, but it would write to every attached listener all the time and offer no way to pick out these messages or their severity.

I place the calls inside the existing inequality checks and before the field is overwritten. Inside the check, an assignment that changes nothing also logs nothing, so the trace matches the notifications. Before the overwrite, the old value is still in the field and needs no extra local. It also means the message precedes whatever the listeners of NotifyChange do, so the trace reads in the order cause, then effect.

Take TmsMap holding -1, as it does after Reset, and assign 2. Today the field becomes 2, NotifyChange runs, and that is all. With the new code the same two things happen, and at verbose level the source first writes "TmsMap changed from -1 to 2." Assigning 2 again still does nothing at all, in the trace as well as in the notification.

For the URL, take an empty stored value and the text "tiles". Today it is stored and announced like any other string. It will still be stored and announced, since rejecting it here would change what callers get, but the source writes a warning: "TmsUrl changed from empty to not an absolute URL (5 characters)." An absolute URL gives the same kind of message at verbose level. Clearing the URL is normal, because Reset does it, so null and the empty string are never warnings. If the ribbon assigns on each keystroke, half-typed text may produce a few warnings; that is probably acceptable in an opt-in trace, but it is worth checking how the control assigns.

Printing the URL in full would be the easy choice, but tile services often take an access key in the query, the path or the user part. I write only the scheme and server, plus the length of the whole string. The length is there because two URLs on one server would otherwise look identical in a from-and-to message. It does not separate two of equal length, which I accept rather than expose more. Text that does not parse is not echoed either, only its length.

Reset gets a message before BeginUpdate holding the state about to be lost, and another after EndUpdate. The individual setter messages fall between them at verbose level, so it is clear they belong to the reset. If a listener throws while the grouped update is released, the missing final message shows that too. For the two models, the project and the map I only say "set" or "none". I do not want to read their members or rely on their ToString from a logging path, as I do not know what either costs. For the same reason I leave their setters alone: a message there could say little more than that one reference replaced another.

The cost while tracing is off should be negligible. The URL helper returns before parsing unless warnings are enabled, and since verbose includes warnings, that one check covers both levels. The reset summary checks for information level before it builds its descriptions. All instances share one source, so options objects made as copies, such as the initial state TmsTool keeps, will log their own assignments without being told apart. That is tolerable for now.

A test should attach a listener to a source of the same name through configuration and pin four things: a changed map index writes one message with both values, an equal assignment writes none, a non-absolute URL is a warning while an absolute one is verbose, and a key placed in the query never appears in any message. It should also confirm that a reset writes its opening summary with the old values and that the properties end up as they do today.

@@ -6,6 +6,7 @@
  * BeginUpdate and EndUpdate, grouping the six assignments as one update.
  */
 using System;
+using System.Diagnostics;
 using Cyvovo.Core.Tools;
 using CyvovoWebServices.VPS.Models.EasyAccess;
 using EasyAccess_DAL.Models;
@@ -17,6 +18,16 @@
     public class TmsToolOptions : ToolOptions
     {
         #region Fields
+        private const int UrlChangedEvent = 1;
+        private const int MapChangedEvent = 2;
+        private const int ResetStartedEvent = 3;
+        private const int ResetFinishedEvent = 4;
+
+        /// <summary>
+        /// Writes nothing until a level is set for this source name in the trace configuration.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("TmsToolOptions");
+
         private string m_TmsModelGuid = String.Empty;
 
         private EasyAccessProject m_EasyAccessProject;
@@ -42,6 +53,7 @@
         /// </summary>
         public override void Reset()
         {
+            TraceResetStarted();
             BeginUpdate();
             TmsUrl = String.Empty;
             TmsMap = -1;
@@ -50,6 +62,52 @@
             EasyAccessProject = null;
             EasyAccessMap = null;
             EndUpdate();
+            s_Trace.TraceEvent(TraceEventType.Information, ResetFinishedEvent, "Reset finished.");
+        }
+
+        private void TraceResetStarted()
+        {
+            if (!s_Trace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            s_Trace.TraceEvent(TraceEventType.Information, ResetStartedEvent,
+                "Reset started: TmsUrl {0}, TmsMap {1}, current model {2}, TMS model {3}, project {4}, project map {5}.",
+                DescribeUrl(m_TmsUrl), m_TmsMap, DescribePresence(m_Model), DescribePresence(m_TmsModel),
+                DescribePresence(m_EasyAccessProject), DescribePresence(m_EasyAccessMap));
+        }
+
+        private static void TraceUrlChange(string oldUrl, string newUrl)
+        {
+            // Verbose includes warnings, so this check covers both levels used below.
+            if (!s_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            Uri uri;
+            bool usable = String.IsNullOrEmpty(newUrl) || Uri.TryCreate(newUrl, UriKind.Absolute, out uri);
+            s_Trace.TraceEvent(usable ? TraceEventType.Verbose : TraceEventType.Warning, UrlChangedEvent,
+                "TmsUrl changed from {0} to {1}.", DescribeUrl(oldUrl), DescribeUrl(newUrl));
+        }
+
+        /// <summary>
+        /// Gives only the scheme, the server and the total length, because the other parts of a
+        /// service URL can hold an access key.
+        /// </summary>
+        private static string DescribeUrl(string url)
+        {
+            if (String.IsNullOrEmpty(url))
+                return "empty";
+
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return String.Format("not an absolute URL ({0} characters)", url.Length);
+
+            string server = uri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped);
+            return String.Format("{0} ({1} characters)", server, url.Length);
+        }
+
+        private static string DescribePresence(object value)
+        {
+            return value == null ? "none" : "set";
         }
         #endregion
 
@@ -62,6 +120,7 @@
                 // Strings compare by value here, so setting an equal URL notifies nothing.
                 if (value != m_TmsUrl)
                 {
+                    TraceUrlChange(m_TmsUrl, value);
                     m_TmsUrl = value;
                     NotifyChange();
                 }
@@ -75,6 +134,8 @@
             {
                 if (value != m_TmsMap)
                 {
+                    s_Trace.TraceEvent(TraceEventType.Verbose, MapChangedEvent,
+                        "TmsMap changed from {0} to {1}.", m_TmsMap, value);
                     m_TmsMap = value;
                     NotifyChange();
                 }
